Tags and user constants each declare their own name, so code that handles either kind can read validity through a common contract but not the name of the broken entry. Let the name be read the same way for both, without changing what existing consumers use.

ITagFingerprintData and IUserConstantFingerprintData both extend IDataValid, and each then declares its own `string Name { get; }`. The two properties mean the same thing, but to the compiler they are unrelated. The only type the two interfaces share is IDataValid, which offers just IsValid. Code that finds an invalid entry through that type therefore has to test for both concrete interfaces before it can say which entry is broken.

I put the name into a small interface, INamedFingerprintData, which extends IDataValid, and let both data interfaces extend it. Moving Name into IDataValid itself would be shorter, but the abstract class FingerprintDataFromTagCoreObjectBase implements IDataValid directly, so that would force a Name member on it and on any other type that only reports validity. I limit the shared part to the name because validity and name together are what identify a broken entry. DataType could not join them anyway, since it is a DataTypeDescription for tags and a string for constants.

Take an invalid tag called "Motor_On" and an invalid constant called "MaxSpeed". Today, a variable of type IDataValid gives false from IsValid for either one, and reading the name needs a cast to the matching interface. With the shared interface, one variable of type INamedFingerprintData gives false and "Motor_On" for the tag, and false and "MaxSpeed" for the constant. Reading Name through ITagFingerprintData or IUserConstantFingerprintData still compiles and returns the same string, because the member is inherited.

Classes that implement Name as an ordinary public property satisfy the inherited member without any change, and those that also list IDataValid explicitly stay legal. An explicit implementation written as `ITagFingerprintData.Name` would stop compiling, because the member is now declared on the base interface. The implementing classes probably use public properties, but a full build has to confirm that. A test should read IsValid and Name from one tag and one constant through the shared interface, and compare each name with the one read through the specific interface.

@@ -17,15 +17,21 @@
   }
 
   /// <summary>
+  ///   Common part of the fingerprint data of tags and user constants: validity and name
+  /// </summary>
+  internal interface INamedFingerprintData : IDataValid
+  {
+    /// <summary>
+    ///   Logical name of the tag or user constant
+    /// </summary>
+    string Name { get; }
+  }
+
+  /// <summary>
   ///   This is an interface for providing the required data for calculating the fingerprint of a tag
   /// </summary>
-  internal interface ITagFingerprintData : IDataValid
+  internal interface ITagFingerprintData : INamedFingerprintData
   {
-    /// <summary>
-    ///   Logical name of the tag
-    /// </summary>
-    string Name { get; }
-
     /// <summary>
     ///   an instance of <see cref="DataTypeDescription" /> with a normalized name and version
     /// </summary>
@@ -108,13 +114,8 @@
   /// <summary>
   ///   This is an interface for providing the required data for calculating the fingerprint of a constant tag
   /// </summary>
-  internal interface IUserConstantFingerprintData : IDataValid
+  internal interface IUserConstantFingerprintData : INamedFingerprintData
   {
-    /// <summary>
-    ///   name of the tag
-    /// </summary>
-    string Name { get; }
-
     /// <summary>
     ///   name of the data-type
     /// </summary>
